The contact address class spells out its SQL parameters by hand in several places. The recipient, city, district and address values are listed once for AddParameters and again, line for line, in UpdateValues, including the rule that a null address goes to the database as DBNull. A new or altered column must therefore be changed twice, and missing one leaves the two writes disagreeing. We want those values and that rule stated once, and the repeated input-parameter boilerplate gone. The public methods, SQL text, parameter names, order and values must all stay the same.

AddParameters builds a list in two steps. For Update or Read it adds @Id, and for Update alone it goes on to add @ListRecipientId, @CityId, @DistrictId and @FullAddress. UpdateValues then starts an empty list of its own and adds the same four value parameters, with the same names, the same properties behind them and the same order. The cast and the DBNull fallback for FullAddress are also written out in both.

The cause is that the only shared source of these parameters ties them to @Id. UpdateValues works by recipient and sends no @Id, so it cannot take the Update set as it stands, and the four lines were evidently repeated instead. The comment explaining why a null address becomes DBNull sits beside only one of the two copies, so someone working in UpdateValues would not learn that the two expressions are meant to agree.

The simplest-looking fix is for UpdateValues to call AddParameters with Update. I reject that because it would start sending @Id, a fifth parameter that this method does not send today. Adding another value to DalAddParameters is no better: the type is not declared here and other classes probably share it, so it should not grow for one class's need. A private method returning just the four value parameters fits. AddParameters appends its result after @Id, and UpdateValues uses it directly.

The second repetition is smaller but runs through every method I am touching: each parameter is constructed and then given Direction = ParameterDirection.Input in an initializer. I put that in a small private static helper taking a name and a value. It has to be static because GetByListRecipientId is static and needs it too. With it, DeleteByListRecipientId and GetByListRecipientId can each declare their one-parameter list in a single statement. I keep them as List<SqlParameter>, so the ToArray calls that follow need no change.

The helper's value argument is typed as object, and that matters. SqlParameter has one two-argument constructor taking a name and an object, and another taking a name and a SqlDbType. Passing a variable declared as object always selects the first. The int properties arrive boxed, so the parameter type is still inferred from an int, exactly as now. DBNull.Value passes through untouched. The null check stays with FullAddress and does not move into the helper, because it is a rule about that column and the ids are plain ints that can never be null.

Take an instance with Id 12, ListRecipientId 5, CityId 34, DistrictId 8 and a null FullAddress. Today AddParameters with Update gives @Id 12, @ListRecipientId 5, @CityId 34, @DistrictId 8 and @FullAddress as DBNull, and the new code gives the same five in the same order. UpdateValues on that instance sends the last four both before and after, still without @Id. AddParameters with Read gives only @Id 12 in both cases. DeleteByListRecipientId(5) sends a single @ListRecipientId of 5 either way.

One thing to avoid is keeping the built parameters in a field for reuse. A SqlParameter that already belongs to one command's collection is rejected when it is added to another, and the property values may change between calls. The shared method therefore builds a fresh list each time from the current properties, as both present copies do. Since AddParameters is public and returns its list, a caller that modifies the result also affects nothing beyond its own copy.

No caller has to change. The address list manager goes through the delete by recipient, the update and the lookup by recipient, and their signatures and results stay as they are. A test needs no database for the main point: AddParameters with Update should yield the five names in order with Input direction, with DBNull.Value for a null address and the plain string for a set one, and with Read it should yield @Id alone. Saving a contact by recipient and reading it back would cover the UpdateValues path.

@@ -32,18 +32,36 @@
 
             if (addParam == DalAddParameters.Update || addParam == DalAddParameters.Read)
             {
-                _pars.Add(new SqlParameter("@Id", Id) { Direction = ParameterDirection.Input });
+                _pars.Add(InputParameter("@Id", Id));
             }
 
             if (addParam == DalAddParameters.Update)
             {
-                _pars.Add(new SqlParameter("@ListRecipientId", ListRecipientId) { Direction = ParameterDirection.Input });
-                _pars.Add(new SqlParameter("@CityId", CityId) { Direction = ParameterDirection.Input });
-                _pars.Add(new SqlParameter("@DistrictId", DistrictId) { Direction = ParameterDirection.Input });
-                // A null FullAddress is sent as DBNull, matching the DBNull handling in the config class.
-                _pars.Add(new SqlParameter("@FullAddress", (object)FullAddress ?? DBNull.Value) { Direction = ParameterDirection.Input });
+                _pars.AddRange(ValueParameters());
             }
             return _pars;
+        }
+
+        /// <summary>
+        /// The written columns without Id, for statements keyed on ListRecipientId as well as for
+        /// AddParameters. Builds new parameters on every call, since a SqlParameter can belong to
+        /// one command only.
+        /// </summary>
+        private List<SqlParameter> ValueParameters()
+        {
+            return new List<SqlParameter>
+            {
+                InputParameter("@ListRecipientId", ListRecipientId),
+                InputParameter("@CityId", CityId),
+                InputParameter("@DistrictId", DistrictId),
+                // A null FullAddress is sent as DBNull, matching the DBNull handling in the config class.
+                InputParameter("@FullAddress", (object)FullAddress ?? DBNull.Value)
+            };
+        }
+
+        private static SqlParameter InputParameter(string name, object value)
+        {
+            return new SqlParameter(name, value) { Direction = ParameterDirection.Input };
         }
 
 
@@ -108,8 +126,7 @@
         /// </summary>
         public int DeleteByListRecipientId(int listRecipientId)
         {
-            List<SqlParameter> _pars = new List<SqlParameter>();
-            _pars.Add(new SqlParameter("@ListRecipientId", listRecipientId) { Direction = ParameterDirection.Input });
+            List<SqlParameter> _pars = new List<SqlParameter> { InputParameter("@ListRecipientId", listRecipientId) };
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery("DELETE FROM AddressListRecipientContact where ListRecipientId = @ListRecipientId", CommandType.Text, _pars.ToArray());
         }
 
@@ -131,11 +148,7 @@
         public int UpdateValues()
         {
 
-            List<SqlParameter> _pars = new List<SqlParameter>();
-            _pars.Add(new SqlParameter("@ListRecipientId", ListRecipientId) { Direction = ParameterDirection.Input });
-            _pars.Add(new SqlParameter("@CityId", CityId) { Direction = ParameterDirection.Input });
-            _pars.Add(new SqlParameter("@DistrictId", DistrictId) { Direction = ParameterDirection.Input });
-            _pars.Add(new SqlParameter("@FullAddress", (object)FullAddress ?? DBNull.Value) { Direction = ParameterDirection.Input });
+            List<SqlParameter> _pars = ValueParameters();
             return MainSystem.Context.Databases.AddressBook.ExecuteNonQuery(@"DECLARE @C int
                     SELECT @C = COUNT(0) from AddressListRecipientContact WHERE ListRecipientId = @ListRecipientId 
                     IF(@C = 0)
@@ -153,8 +166,7 @@
         public static AddressListRecipientContact GetByListRecipientId(int listRecipientId)
         {
             AddressListRecipientContact _rec = new AddressListRecipientContact();
-            List<SqlParameter> _pars = new List<SqlParameter>();
-            _pars.Add(new SqlParameter("@ListRecipientId", listRecipientId) { Direction = ParameterDirection.Input });
+            List<SqlParameter> _pars = new List<SqlParameter> { InputParameter("@ListRecipientId", listRecipientId) };
             MainSystem.Context.Databases.AddressBook.ExecuteReader("SELECT * FROM AddressListRecipientContact WHERE ListRecipientId = @ListRecipientId", CommandType.Text, CommandBehavior.CloseConnection, _pars.ToArray(), delegate (SqlDataReader _reader) { if (_reader.Read()) { ReadParametersFromReader(_reader, _rec); } });
             return _rec;
         }
